The fragment pointer decoder gets the list of fragments but gives callers no way to use it. Each entry's trailing 64-bit value is read past and thrown away. Nothing pulls the described data out of a source in fragment order, so every caller would have to rebuild that loop themselves, and get the total-size and bounds handling right on its own.

Wanted:
- Each entry's trailing value is kept alongside the size/offset pairs.
- The class can copy its fragments, in order and up to the total size, from a source stream to a destination stream.
- The copy reports failure the same way the decoding does.

Right now `GetFragments` reads three 64-bit header values: the total size, the fragment count and an unknown value. It then checks the count against the bytes left and fills `strtFragment` with size/offset pairs. For each entry it reads two `ulong`s and then calls `Seek(8, SeekOrigin.Current)`, so the third eight bytes of every entry are never stored. The comment says this outright: it skips the trailing 8 bytes without storing them. After `Init` the object holds a description of where data lives, but the class has nothing that acts on that description.

The trailing value may well matter, for example as a per-fragment flag or a checksum. Throwing it away means a later caller cannot inspect it without decoding the hex string again. The larger gap is reassembly. The whole point of a size/offset list plus a total size is to stitch the pieces back together. The total size also implies the last fragment may be longer than what is needed, so the copy has to stop at `m_ui64TotalSize` and not at the sum of the fragment sizes. That logic belongs next to the fields it reads.

For the trailing values I keep a parallel `ulong` array rather than touching `F6659Fragment`. That struct is declared elsewhere and probably used by other readers, and the array costs nothing to them. The existing bound allows the last entry to carry only its 16 read bytes: the comment says 40 remaining bytes allow two entries. So the trailing read must stay conditional. When at least 8 bytes remain, I read them into the array. Otherwise I keep the same `Seek(8, SeekOrigin.Current)` the loop uses today and leave the slot at zero. Stream positioning and the success/failure outcome of `GetFragments` therefore stay exactly as they are.

Take 40 bytes after the header and a count of 2. Today both entries read 16 bytes and seek 8, and the call returns true. Under the new lines, entry 0 reads its pair and then sees 24 bytes left, so it reads the trailer into slot 0. Entry 1 reads its pair, sees 0 bytes left, seeks, and slot 1 stays 0. The result is still true, with the same sizes and offsets as before.

For the copy I add a method that takes a source and a destination `Stream`. It walks `strtFragment` in order and treats each offset as an absolute position in the source. A running `ui64Left` starts at `m_ui64TotalSize`. Each fragment contributes `Math.Min(size, ui64Left)` bytes, and the loop stops once nothing is left. Before seeking, I check that the offset and the clamped size fit inside `p_stmSource.Length`. I write that check as `ui64Size > Length - ui64Offset` after confirming `ui64Offset <= Length`, so the addition cannot overflow on hostile values. Reading goes through a fixed buffer in chunks, and a zero-byte read raises `EndOfStreamException` rather than looping forever. If the fragments run out before `ui64Left` reaches zero, the data is short, and that raises `InvalidDataException`.

Error handling follows the other two methods. The method returns a bool, catches any exception, and writes the message and stack trace to `EdbEngine.ObjectHolder.m_objLogFile`. A copy called before any successful decode finds `strtFragment` null, so I throw an `InvalidOperationException` inside the try, and that path logs and returns false like everything else. I could have returned the bytes as an array instead of writing to a stream. But attachments can be large, and a destination stream lets the caller choose memory or disk.

Here is an example. `m_ui64TotalSize` is 10, with fragments (size 6, offset 0) and (size 8, offset 100), over a 200-byte source. The method copies 6 bytes from position 0 and then `Math.Min(8, 4)` = 4 bytes from position 100, writes 10 bytes and returns true. With a 102-byte source, the second fragment's clamped size 4 exceeds 102 − 100 = 2, so it throws, logs and returns false. The destination already holds the first 6 bytes, in the same spirit as the header's warning that fields may be partly set after a failure. The caller should discard the destination on false.

Some things stay unchanged. The decoded `Init` path, the count check and the log output for decoding are unaffected, and the existing caller that only calls `Init` compiles and behaves as before. The header comment needs updating, because it lists what is decoded and says "Both methods" catch exceptions, which is no longer accurate with a third. I also replace the loop comment about discarding the trailing bytes.

Tests should pin down the following:
- The trailer values for a full final entry and for a 16-byte final entry.
- Clamping of the last fragment to the total size.
- A fragment whose offset lies past the source end, and one whose end does.
- Fragments that do not cover the total size.
- A zero total size, which should copy nothing and return true.
- Calling the copy before any decode, which should return false.

@@ -1,7 +1,8 @@
 /*
- * Decodes a hex-string fragment pointer into a total size, a fragment count, a third 64-bit value
- * and an array of fragment size/offset pairs. Init turns the string into bytes and hands any
- * non-empty result to GetFragments, which reads the fields in stream order. Both methods catch any
+ * Decodes a hex-string fragment pointer into a total size, a fragment count, a third 64-bit value,
+ * an array of fragment size/offset pairs and the trailing value of each entry, and can copy the
+ * fragments out of a source stream in order. Init turns the string into bytes and hands any
+ * non-empty result to GetFragments, which reads the fields in stream order. All three methods catch any
  * exception, write its message and stack trace to the shared log file and return false, so the
  * fields may be partly set after a failed call.
  */
@@ -20,6 +21,11 @@
         internal ulong m_ui64FragmentCnt;
         internal ulong m_ui64Unknown;
         internal F6659Fragment[] strtFragment;
+        /// <summary>
+        /// Trailing 64-bit value of each fragment entry, in the same order as strtFragment. Zero when
+        /// the data ends before the trailing bytes of an entry.
+        /// </summary>
+        internal ulong[] m_ui64FragmentTrailer;
         private bool GetFragments(ref byte[] p_btFragmentData)
         {
             bool blnReturn = false;
@@ -38,12 +44,20 @@
                     throw new InvalidDataException("Fragment count exceeds the available fragment data.");
                 }
                 strtFragment = new F6659Fragment[m_ui64FragmentCnt];
+                m_ui64FragmentTrailer = new ulong[m_ui64FragmentCnt];
                 for (int nIndx = 0; nIndx < (int)m_ui64FragmentCnt; nIndx++)
                 {
                     strtFragment[nIndx].ui64FragmentSize = stobjBinRead.ReadUInt64();
                     strtFragment[nIndx].ui64FragmentOffset = stobjBinRead.ReadUInt64();
-                    // Skips the trailing 8 bytes of each entry without storing them.
-                    stobjBinRead.BaseStream.Seek(8, SeekOrigin.Current);
+                    // Keeps the trailing 8 bytes of each entry; the last entry may end before them.
+                    if (stobjBinRead.BaseStream.Length - stobjBinRead.BaseStream.Position >= 8)
+                    {
+                        m_ui64FragmentTrailer[nIndx] = stobjBinRead.ReadUInt64();
+                    }
+                    else
+                    {
+                        stobjBinRead.BaseStream.Seek(8, SeekOrigin.Current);
+                    }
 
                 }
                 blnReturn = true;
@@ -60,6 +74,55 @@
                     stobjBinRead.Close();
                     stobjBinRead = null;
                 }
+            }
+            return blnReturn;
+        }
+        /// <summary>
+        /// Copies the fragments, in entry order, from p_stmSource to p_stmDestination, stopping once
+        /// m_ui64TotalSize bytes are written. Offsets are taken as positions in p_stmSource.
+        /// </summary>
+        internal bool CopyFragmentData(Stream p_stmSource, Stream p_stmDestination)
+        {
+            bool blnReturn = false;
+            try
+            {
+                if (strtFragment == null)
+                {
+                    throw new InvalidOperationException("No fragment data has been decoded.");
+                }
+                ulong ui64Left = m_ui64TotalSize;
+                byte[] btBuffer = new byte[81920];
+                for (int nIndx = 0; nIndx < strtFragment.Length && ui64Left > 0; nIndx++)
+                {
+                    ulong ui64Offset = strtFragment[nIndx].ui64FragmentOffset;
+                    ulong ui64Size = Math.Min(strtFragment[nIndx].ui64FragmentSize, ui64Left);
+                    if (ui64Offset > (ulong)p_stmSource.Length || ui64Size > (ulong)p_stmSource.Length - ui64Offset)
+                    {
+                        throw new InvalidDataException("Fragment lies outside the source data.");
+                    }
+                    p_stmSource.Seek((long)ui64Offset, SeekOrigin.Begin);
+                    while (ui64Size > 0)
+                    {
+                        int nRead = p_stmSource.Read(btBuffer, 0, (int)Math.Min((ulong)btBuffer.Length, ui64Size));
+                        if (nRead <= 0)
+                        {
+                            throw new EndOfStreamException("Source data ended inside a fragment.");
+                        }
+                        p_stmDestination.Write(btBuffer, 0, nRead);
+                        ui64Size -= (ulong)nRead;
+                        ui64Left -= (ulong)nRead;
+                    }
+                }
+                if (ui64Left > 0)
+                {
+                    throw new InvalidDataException("Fragments do not cover the total size.");
+                }
+                blnReturn = true;
+            }
+            catch (Exception Ex)
+            {
+                EdbEngine.ObjectHolder.m_objLogFile.Error(Ex.Message);
+                EdbEngine.ObjectHolder.m_objLogFile.Error(Ex.StackTrace);
             }
             return blnReturn;
         }
